The vehicle selection screen can only be driven by clicking its on-screen left, right and select objects. On desktop or with a keyboard there is no way to browse vehicles or confirm a choice. The arrow keys should browse and Enter should select, following the same lock rules as the buttons.

Today `Update` changes `exnumber` only inside the raycast block, and only when a mouse click lands on the `left` or `right` object. The `left` object raises `exnumber` while it is below 4, and `right` lowers it while it is above 1. Confirming a vehicle needs a click on the collider named "select" while `isSelected` is true. Nothing reads the keyboard except the Android Escape check, so a player without a pointer cannot use the screen at all.

I will add key handling at the end of `Update`, after the raycast block, and copy the mouse rules exactly. LeftArrow behaves like the `left` object, so it increments while `exnumber < 4`. RightArrow behaves like `right`, so it decrements while `exnumber > 1`. Return or KeypadEnter loads `Application.loadedLevel + 1` only when `isSelected == true`. Putting this at the end, not at the top, matches how clicks already work. A change to `exnumber` shows up on the next frame's display pass. The Enter check also reads the `isSelected` value computed this frame for the vehicle the player is actually looking on. If the keys were handled at the top, the new vehicle would show one frame sooner, but Enter would be judged against a flag set for the previous vehicle. I keep the arrow mapping the same as the buttons, odd as it is, so the keyboard and the mouse never disagree.

Edge cases: the bounds stay at 1 and 4, so `bus` still ends up in that range. A mouse click on `left` and a LeftArrow press in the same frame would move two steps. That is unlikely and still stays in range. Cash is only compared, never changed, and "choice" is untouched. A test should check that the arrows stop at 1 and 4, and that Enter does nothing on a locked vehicle.

Examples. With `exnumber` 1, pressing LeftArrow does nothing today. Afterwards `exnumber` becomes 2, so the next frame shows `red` and `bar2` and sets `bus` to 2. With 800 cash and vehicle 4 on show, Return loads the next level. With vehicle 2 on show and the same 800 cash, `isSelected` is false and Return does nothing. The header comment has to mention the keys as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a vehicle selection screen. exnumber, from 1 to 4, is the vehicle on show and is moved by
- * the left and right buttons. Each frame the code compares the saved cash in PlayerPrefs under
- * "myCash" with that vehicle's price to decide whether it is unlocked, then shows only that
- * vehicle's model and bar. The static bus carries the choice to later scenes, and isSelected gates
- * the select button, which loads the next level. Escape on Android returns to the previous level.
+ * the left and right buttons or the matching arrow keys. Each frame the code compares the saved
+ * cash in PlayerPrefs under "myCash" with that vehicle's price to decide whether it is unlocked,
+ * then shows only that vehicle's model and bar. The static bus carries the choice to later scenes,
+ * and isSelected gates the select button and the Return key, which load the next level. Escape on
+ * Android returns to the previous level.
  */
 using UnityEngine;
 public class playerselectionscript : MonoBehaviour {
@@ -191,5 +192,18 @@
 				Application.LoadLevel(Application.loadedLevel + 1);
 			}
 		}
+
+		// The arrow keys browse like the on-screen buttons: LeftArrow acts as left and
+		// RightArrow as right, within the same 1 to 4 range.
+		if (Input.GetKeyDown (KeyCode.LeftArrow) && exnumber < 4) {
+			exnumber++;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow) && exnumber > 1) {
+			exnumber--;
+		}
+		// Return or keypad Enter picks the vehicle on show, under the same lock rule as select.
+		if ((Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) && isSelected == true) {
+			Application.LoadLevel(Application.loadedLevel + 1);
+		}
 	}
 }
